Cell texts in the page export only become numbers for Excel when they use a leading ASCII sign and an attached %, k or m. Negatives written as "(1,250)", "1,250-" or with a typographic minus, numbers wrapped in right-to-left direction marks, "12.5 %" and billions such as "1.2b" arrive as text and cannot be summed. Meanwhile "1,2,3" silently becomes 123, and "12.5" depends on the machine's regional settings. Read these spellings as the numbers they mean, leave texts with misplaced commas as text, and give the same result on every machine. Ordinary well-formed numbers must keep their values.

The exported page data is deserialized into these plain classes and then handed on for the drag to Excel, so JSDataObject is where a cell's text turns into something a sheet can calculate with. GetValue promises a double when the text parses as a number and the text otherwise. Whatever TryGetNumber fails to recognise therefore reaches the consumer as a string, and whatever it wrongly recognises reaches it as a wrong number. The second case is worse, because nothing in the sheet hints at it.

At present the pattern accepts one optional ASCII plus or minus at the front, then a run of digits, dots and commas, then at most one of %, m or k. The captured digits lose all their commas and go to double.TryParse without a culture. That covers "-1,250" and "12.5%", but it is a narrow view of how financial figures are written, and it is careless about what the commas mean.

The gaps on the refusing side are easy to see from the pattern. "(1,250)" is the usual accounting form for a negative, and the bracket makes the match fail. "1,250-" fails on the trailing minus, a form that turns up easily in right-to-left layouts. A real minus sign, U+2212, is not the ASCII hyphen, so it fails as well. A space before the percent sign fails, and so does a "b" for billions, although k and m are understood.

Direction marks deserve separate mention. The control is for Hebrew pages, and such pages probably put invisible marks around figures to hold the sign in place. Trim removes whitespace, and U+200E and U+200F do not count as whitespace, so a cell that looks exactly like "-5" can still be refused. That would be baffling to whoever looks at the sheet.

On the accepting side, dropping every comma means "1,2,3" becomes 123, and "1.250,5" becomes 1.2505. Neither is a number the page meant. The parse also follows the current culture: where the dot is a grouping character, as in German settings, "12.5" can come out as 125. The export is produced by a page with one fixed notation, so the reader should not vary with the desktop it runs on.

I could widen the single regular expression to cover all of this, but brackets, leading signs and trailing signs are alternatives that would each need their own groups, and the rx helper is used here only through D1 and D2. I prefer to normalise the text in small steps first and keep one simple pattern with the same two captures. The steps are: drop direction marks, take off one sign and remember it, match digits and suffix, check the commas, parse.

The sign step takes exactly one sign. Brackets count only when they enclose the whole text, so "(12.5%)" is negative while "(12.5)%" stays text, as it does today. Because the pattern no longer allows a sign itself, "(-5)" and "--5" still fail after one sign is taken off, and I do not have to decide what a double negative means. A lone "-" is shorter than two characters, is returned untouched, and stays text.

The comma check looks only at the digits. If there are no commas it passes. Otherwise no comma may follow the first dot, the first group must have one to three digits, and each later group exactly three. This does mean that a figure grouped in the Indian manner, "12,50,000", now stays text where it used to parse. I accept that: the suffixes and the brackets all point to the thousands convention, and loosening the rule would let lists back in.

Taking "(1,250)" through the present lines: the value is already trimmed, the pattern does not match because of the bracket, and the method returns false with d at NaN, so GetValue gives the string. Under the new lines the brackets are removed and the negative flag is set, "1,250" matches with an empty suffix, the groups are 1 and 250, the parse gives 1250, and the sign makes it -1250.

Taking "1,2,3" the other way: today the pattern matches, the commas vanish and the result is 123. With the group check, the second group has one digit, the method returns false, and the cell keeps its text. "1,250k" still gives 1250000 and "-12.5%" still gives -0.125, since the division by 100 and the multiplication by a thousand are applied to the parsed value as before.

The order around the suffix matters. There is an early return when the suffix is empty, so the sign has to be applied before it, or "1,250-" would lose its minus. I subtract from zero instead of negating, so that "(0)" gives a plain zero and not a negative zero that some consumer might print with a sign. Both captures are also read into locals straight after the match, so that nothing run later can disturb them.

For parsing I allow only a decimal point and pass the invariant culture. Signs and commas are gone by then, so nothing else is needed. A text with two dots, such as "12.05.2020", matches the pattern but cannot parse under the invariant culture, and so it stays text everywhere. The stored value is still trimmed as now, but I do not write the mark-free form back into it: a cell that remains text should keep its marks, because they may matter for how it displays.

Some ambiguity is unavoidable. A bracketed count such as "(3)" now becomes -3, and a code such as "3b" becomes three billion. Excel itself reads a bracketed number as negative when it is typed, and "3m" already becomes three million here, so both follow conventions a user of the sheet meets anyway. I leave currency signs alone, because dropping one would lose which currency the figure is in.

Tests should pin the new spellings to exact values: "(1,250)", "1,250-", U+2212 followed by 5, the same figure wrapped in U+200E, "12.5 %" and "1.2b". They should also pin the refusals "1,2,3", "1.250,5", "(-5)" and "-", checking that GetValue returns the text. The existing forms "1,250k" and "12.5%" belong there too, and one case should run "12.5" under a German current culture and expect 12.5.

@@ -2,10 +2,13 @@
  * Defines a single-item details control whose template type can be set at runtime, plus plain
  * classes that the page's export JSON is deserialized into and that carry that export into a drag
  * and drop based Excel export. Setting DetailsType clears the shown symbol and re-runs the
- * items-changed path, so the template is chosen again.
+ * items-changed path, so the template is chosen again. The cell class also reads the number
+ * spellings found in financial pages, so that Excel gets numbers and not text for them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Lanralin;
 using Lanralin.CoreClient;
 
@@ -72,7 +75,8 @@
 		public string stylename;
 
 		/// <summary>
-		/// Returns a double when the text parses as a number, otherwise the text itself.
+		/// Returns a double when the text parses as a number, otherwise the text itself, as for
+		/// "1,2,3", whose commas do not separate thousands.
 		/// </summary>
 		public object GetValue()
 		{
@@ -84,25 +88,106 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the text as a number in the page's notation, a dot for decimals and commas for
+		/// thousands, whatever the regional settings of the machine are.
+		/// </summary>
 		public bool TryGetNumber(out double d)
 		{
 			d = double.NaN;
 			if (String.IsNullOrEmpty(value)) return false;
 			// The field itself is trimmed, so the value keeps the trimmed form afterwards.
 			value = value.Trim();
-			// Accepts an optional sign, digits with dots and commas, and one suffix; e.g. "1,250k"
-			// drops commas to 1250 and becomes 1250000, and "12.5%" becomes 0.125.
-			if (value == (rx_i)@"^([+-]?[\d\.,]+)([%mk]?)$")
-			{
-				if (!double.TryParse(rx.D1.Replace(",", ""), out d)) return false;
+			bool negative;
+			string text = TakeSign(StripDirectionMarks(value), out negative);
+			// Accepts digits with dots and commas, and one suffix; e.g. "1,250k" drops commas to
+			// 1250 and becomes 1250000, "12.5 %" becomes 0.125 and "(1,250)" becomes -1250.
+			if (text == (rx_i)@"^([\d\.,]+)\s?([%mkb]?)$")
+			{
+				string digits = rx.D1;
 				string mag = rx.D2;
+				if (!HasValidGroups(digits)) return false;
+				if (!double.TryParse(digits.Replace(",", ""), NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out d)) return false;
+				// Subtracting keeps "(0)" a plain zero, where negating would give -0.
+				if (negative) d = 0 - d;
 				if (mag == "") return true;
 				if (mag == "%") d = d / 100;
 				if (mag == "k" || mag == "K") d = d * 1000;
 				if (mag == "m" || mag == "M") d = d * 1000000;
+				if (mag == "b" || mag == "B") d = d * 1000000000;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the invisible marks that right-to-left pages put around numbers, as they would
+		/// hide the sign or the suffix.
+		/// </summary>
+		static string StripDirectionMarks(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				bool mark = c == '\u200E' || c == '\u200F'
+					|| (c >= '\u202A' && c <= '\u202E')
+					|| (c >= '\u2066' && c <= '\u2069');
+				if (!mark) sb.Append(c);
+			}
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Takes one sign off the text and returns the rest. The sign is a leading plus or minus,
+		/// a trailing minus, or brackets around the whole text, which mean a negative number.
+		/// </summary>
+		static string TakeSign(string text, out bool negative)
+		{
+			negative = false;
+			if (text.Length < 2) return text;
+			char first = text[0];
+			char last = text[text.Length - 1];
+			if (first == '(' && last == ')')
+			{
+				negative = true;
+				return text.Substring(1, text.Length - 2).Trim();
+			}
+			if (first == '+') return text.Substring(1);
+			if (IsMinus(first))
+			{
+				negative = true;
+				return text.Substring(1);
+			}
+			if (IsMinus(last))
+			{
+				negative = true;
+				return text.Substring(0, text.Length - 1);
+			}
+			return text;
+		}
+
+		static bool IsMinus(char c)
+		{
+			// The second one is the typographic minus sign.
+			return c == '-' || c == '\u2212';
+		}
+
+		/// <summary>
+		/// Tells whether the commas, if any, split the whole part into groups of three digits.
+		/// </summary>
+		static bool HasValidGroups(string digits)
+		{
+			if (digits.IndexOf(',') < 0) return true;
+			int dot = digits.IndexOf('.');
+			if (dot >= 0 && digits.IndexOf(',', dot) >= 0) return false;
+			string[] groups = (dot < 0 ? digits : digits.Substring(0, dot)).Split(',');
+			if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3) return false;
+			}
+			return true;
 		}
 	}
 
